The file list shows the same file more than once when the filter holds patterns that overlap. For example, "*.nc;O*" lists every O-program ending in .nc twice. Repeats that differ only in spacing or letter case, such as "*.nc; *.nc" or "*.nc;*.NC", also double every match. The doubled rows inflate the row count, show in the browser as apparent duplicate programs, and leave a stale twin behind when one row is removed. Each file should appear once whatever the filter, and the sort orders and multi-mark grouping should stay as they are.

AddFileList splits the filter on ';' and drops a pattern only when it is character-for-character equal to one already kept. It then runs GetFiles once per kept pattern and appends every hit to one of two groups. Nothing remembers which files earlier patterns already produced. The same file therefore lands in a group once for every pattern that matches it. The only safeguard is in buildFileList, which reduces any filter containing "*.*" to that single pattern. It does nothing for "*.nc;O*", "*;*.nc" or "*.;*". In the last one, the "*." branch adds the extensionless files that "*" then returns again.

There is a second route to the same fault. The duplicate test compares the raw split pieces, but the loop trims each piece before calling GetFiles. "*.nc; *.nc" keeps both pieces because " *.nc" is not equal to "*.nc", even though both become the same pattern. On Windows, GetFiles ignores case, so "*.nc;*.NC" also runs one search twice.

Take a folder holding ABC.nc, O1000.nc and O2000.nc with no "$1" marks. With filter "*.nc;O*" and ByName_AtoZ, FileList today is ABC.nc, O1000.nc, O1000.nc, O2000.nc, O2000.nc, and Length() reports five file rows. After the fix it is ABC.nc, O1000.nc, O2000.nc. With "*.nc; *.nc", each of the three files appears twice today and once afterwards. The duplicates matter beyond looks. The browser removes a deleted entry with FileList.RemoveAt at a single index, so a twin row for a file that no longer exists would stay on screen.

I fix this at the point where a file joins a group. A HashSet of full paths, built with StringComparer.OrdinalIgnoreCase to match the file system's case handling, decides whether a file is new. The first pattern that matches a file wins and later matches are skipped. I also normalise the pattern list itself by trimming each piece before the duplicate check and comparing without case. That saves repeated directory scans, though the path set alone would already keep the rows unique. Keying on FullName rather than Name is safe because every file comes from the same DirectoryInfo. FullName also reflects any Unicode rename, since CheckAndReNameToUnicodeFile runs before the file is placed.

Both branches of the loop repeat the same five lines that send a file to FileListMulti or fileListNoMulti. I move that into one private helper that checks the path set first and then does the existing multi-mark test. Each branch keeps its own filter test: the no-dot test for "*." and the .1, .2 and .HMF exclusion for other patterns. Putting the set check only in the helper means a file rejected by a branch's test is never recorded as added. A later pattern can therefore still add it if its own test allows. The helper also calls hasMultiMark at most once per file, where overlapping patterns used to re-read the same file for each match.

An alternative is to remove duplicates after sorting, by comparing neighbours. That breaks for the sort types that keep GetFiles order, because the twins are not adjacent there. It also keeps the wasted reads. Deduplicating on entry does not touch sorting at all. Both switches run on groups that already hold unique entries, so every sort direction and the rule that marked files come first work as before. For the unlisted sort types, order still follows GetFiles output, with each file placed where its first pattern put it.

Some edge cases. A filter with a single pattern behaves exactly as before. An empty piece from a trailing ';' stays in the list as an empty string, as it did, and goes to GetFiles unchanged. A file that fails the .1/.2/.HMF test under one pattern is rejected the same way under any other normal pattern, and the "*." branch only accepts names with no dot. The set therefore never hides a file that some pattern would otherwise have listed. The AddFileList summary says exact duplicates are dropped; I reword it to describe the trimmed, case-insensitive pattern check and the one-row-per-file rule.

A test should create a temporary folder with ABC.nc, O1000.nc, O2000.nc and README. It then checks FileListLength() for "*.nc;O*" (three), "*.nc; *.nc" (three), "*.nc;*.NC" (three) and "*.;*" (four, with README once). It should also check that ByName_ZtoA still gives O2000.nc, O1000.nc, ABC.nc. With isSortByMultiMark on and "$1" in O1000.nc, that file should appear once, at the head of the list.

@@ -230,8 +230,27 @@
         }
 
         /// <summary>
-        /// Splits the filter on ';', drops exact duplicates, and gathers matching files into two
-        /// groups: those with the multi mark when seperateMulti is set, and the rest. Each group is
+        /// Puts one matched file into the marked or unmarked group unless an earlier pattern
+        /// already matched it; full paths are compared without regard to case, as the file
+        /// system does.
+        /// </summary>
+        private void addMatchedFile(DirectoryInfo di, FileInfo file, bool seperateMulti, HashSet<string> addedFiles,
+            List<FileInfo> FileListMulti, List<FileInfo> fileListNoMulti)
+        {
+            if (!addedFiles.Add(file.FullName))
+                return;
+            if (seperateMulti
+                && hasMultiMark(di + "\\" + file.Name))
+                FileListMulti.Add(file);
+            else
+                fileListNoMulti.Add(file);
+        }
+
+        /// <summary>
+        /// Splits the filter on ';', drops patterns that repeat apart from surrounding spaces or
+        /// letter case, and gathers matching files into two groups: those with the multi mark when
+        /// seperateMulti is set, and the rest. A file matched by several patterns is kept once, at
+        /// its first match. Each group is
         /// sorted by one comparer, and the reversed sort types then copy both groups backwards. The
         /// marked group always comes first in FileList. Sort types not listed keep the GetFiles
         /// order. Example: marked [a, c] and unmarked [b, d] give c, a, d, b for ByName_ZtoA.
@@ -243,13 +262,19 @@
             FileListMulti = new List<FileInfo>();
 
             List<string> filelist = new List<string>();
+            // Full paths already placed in either group, so a file matched by two patterns such
+            // as "*.nc;O*" is listed only once.
+            HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string[] split = filter.Split(";".ToCharArray());
             foreach (string splitData in split)
             {
-                if (filelist.Exists(delegate(string x) { return x == splitData; }))//重複的ID無法加入
+                // Patterns are compared trimmed and without case, since " *.nc" and "*.NC" match
+                // the same files as "*.nc".
+                string pattern = splitData.Trim();
+                if (filelist.Exists(delegate(string x) { return string.Equals(x, pattern, StringComparison.OrdinalIgnoreCase); }))//重複的ID無法加入
                     continue;
-                filelist.Add(splitData);
+                filelist.Add(pattern);
             }
             for (int i = 0; i < filelist.Count; i++)
             {
@@ -267,13 +292,7 @@
                         files[k] = CheckAndReNameToUnicodeFile(files[k]);
                         FileInfo file = files[k];
                         if (file.Name.IndexOf(".") < 0)
-                        {
-                            if (seperateMulti
-                                && hasMultiMark(di + "\\" + file.Name))
-                                FileListMulti.Add(file);
-                            else
-                                fileListNoMulti.Add(file);
-                        }
+                            addMatchedFile(di, file, seperateMulti, addedFiles, FileListMulti, fileListNoMulti);
                     }
                 }
                 else
@@ -289,13 +308,7 @@
                         if (!Str.Equ(Tools.Disk.File.Ext(file.Name), ".1") &&
                             !Str.Equ(Tools.Disk.File.Ext(file.Name), ".2") &&
                             !Str.Equ(Tools.Disk.File.Ext(file.Name), ".HMF", true))
-                        {
-                            if (seperateMulti
-                                && hasMultiMark(di + "\\" + file.Name))
-                                FileListMulti.Add(file);
-                            else
-                                fileListNoMulti.Add(file);
-                        }
+                            addMatchedFile(di, file, seperateMulti, addedFiles, FileListMulti, fileListNoMulti);
                     }
                 }
             }
